LoadImage always decodes an image at its own size and keeps that bitmap in memory, even when it is only going to be shown as something small like an avatar. A large picture then costs megabytes for a few visible pixels. Let a caller optionally pass a limit in pixels for the longest side. A larger image should come back scaled down with its proportions kept, and a smaller one should never be enlarged. A zero or negative limit should be rejected. Different limits must not mix in memory, the downloaded file should still be shared, and existing calls must behave as before.

Today LoadImage takes a URL and a cancellation token, and nothing else. It turns the stream into a bitmap with new Bitmap(stream), and that bitmap, whatever its dimensions, is both what goes into the memory cache and what the caller receives. There is no way for a caller to say that it only needs a small version.

The cost follows directly from the size calculation, which charges width times height times 4 bytes. A 1920 x 1080 picture is therefore accounted at 8,294,400 bytes. If it ends up in a small avatar slot, nearly all of that is wasted, and the 20-minute sliding expiration restarts on each read, so an image in regular use stays there at full weight. AvatarService and SettingsViewModel both hold an ImageLoader, and the first of these, going by its name, is probably where small renderings matter most.

I want the limit to apply to the longest side rather than to the width alone. A width limit says nothing about a tall, narrow image: 200 x 8000 passes a width limit of 256 untouched and still costs 6,400,000 bytes. Limiting the longest side gives a firm ceiling for any shape, because with a limit of 256 no bitmap can exceed 256 x 256, which is the 262,144 bytes the existing comment already uses as its example.

For the API, I prefer a second LoadImage overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's shape, and a method group converted to a delegate taking a URL and a token would stop matching. With an overload, the two-argument form keeps its exact signature. Both public forms forward to one private method that takes a nullable limit, so the loading sequence exists once.

The memory key is the part that would go wrong silently. At present the key is GetCacheKey(url), so the URL alone identifies the bitmap. If a limited request stored its result under that key, a later full-size request would get the small copy back, and the reverse order would hand a full-size bitmap to someone who asked for a small one. The limit has to be part of the key, and I append it after an @ sign. The plain key is 64 hexadecimal characters, so a suffixed key can never collide with it, and a full-size request keeps the key it has now.

The disk side must not follow suit. LoadImageStream builds its path from the same URL hash and opens an existing file without any network call. That file holds the bytes as downloaded, which serve every limit equally well. Leaving its key alone means that asking for the same URL at 64 and then at 256 pixels can reuse the one file, and files already in the temp folder remain valid. I add a short comment there, since the two keys now differ on purpose and the next reader may wonder why.

For the scaling itself, the imaging library can also decode straight to a given width. That avoids holding the full bitmap for a moment, but the target width has to be chosen before the image's real dimensions are known, so small images risk being enlarged, and it needs a choice between width and height up front. Decoding first and then calling CreateScaledBitmap lets me look at PixelSize and decide. The price is a short-lived full-size bitmap on the first load, which is no more than what every load allocates now, and the retained memory is what I am trying to reduce.

That temporary bitmap should not linger until finalization, because its pixels are native memory. The scaling helper therefore disposes its source once the smaller copy exists, and returns the source itself, undisposed, when no scaling is needed. This is safe because the only bitmap passed to it has just been decoded and has not yet been cached or handed to anyone.

I did consider serving a limited request from a full-size bitmap that is already in memory. It would save a file read and a decode, but that bitmap belongs to the cache and possibly to a control on screen, so the helper could no longer dispose its source and would need two ownership rules. With the file normally on disk after the first load, the gain is modest, so I leave it out.

Take the 1920 x 1080 picture with a limit of 256. Under the present lines there is no way to ask, and the caller gets 1920 x 1080 at 8,294,400 bytes. Under the new lines the longest side is 1920, the scale is 256 / 1920, and the height becomes 144. The cached bitmap is 256 x 144, accounted at 147,456 bytes, about one fifty-sixth of the original. The size calculation needs no new arithmetic because it reads PixelSize after the scaling step; only its comment should say that the stored bitmap is what is measured.

Now take a 200 x 150 image with the same limit. Its longest side is already within 256, so the decoded bitmap comes back unchanged at 120,000 bytes, both for a limited request and for a full-size one. If both are made, there are two entries with the same dimensions. That is a small duplication, bounded by the limit itself, and I accept it in exchange for a key that depends only on the arguments.

Extreme proportions need one guard. A 5000 x 4 strip limited to 256 scales its height to about 0.2, which rounds to 0, and a bitmap with a zero side is not usable. Each side is therefore held to at least 1 pixel, giving 256 x 1. The longest side itself comes out at the limit, since the scale is derived from it.

A limit of zero or below has no sensible meaning, and treating it as no limit would hide a mistake in the caller, so the new overload throws ArgumentOutOfRangeException straight away, before the URL is examined. A blank URL with a valid limit still yields null, and so does a missing stream, since both checks sit in the shared method ahead of any decoding.

Tests should pin the dimensions for a wide, a tall and an already small image, including the exact boundary where the longest side equals the limit and nothing is scaled. They should load one URL at full size and with a limit, in both orders, and check that each request gets its own dimensions. A repeated limited request should return the same bitmap instance, limits of 0 and -1 should throw, and the two-argument call should still return the image at its own size.

@@ -1,10 +1,12 @@
 /*
  * Loads images by URL through three layers: a keyed memory cache of decoded Bitmaps, a file under
  * the temp folder, and an anonymous HTTP download. Both caches use GetCacheKey, the lowercase hex
- * SHA-256 of the URL, so each URL maps to one 64-character key. LoadImage checks memory first,
- * then runs LoadImageStream inside a static retry pipeline, decodes the stream and stores the
- * bitmap in memory.
+ * SHA-256 of the URL, so each URL maps to one 64-character key. A size-limited request adds its
+ * limit to the memory key only, so every size shares one file on disk. LoadImage checks memory
+ * first, then runs LoadImageStream inside a static retry pipeline, decodes the stream, scales the
+ * bitmap down if a limit asks for it and stores it in memory.
  */
+using Avalonia;
 using Avalonia.Media.Imaging;
 using Belrirel.Ui.Shared;
 using Belrirel.Ui.Shared.Clients;
@@ -43,12 +45,36 @@
         _imageCache = cache;
     }
 
-    public async Task<Bitmap?> LoadImage(string url, CancellationToken token)
+    /// <summary>
+    /// Loads the image at its own size. Returns null for a blank URL or a non-success HTTP status.
+    /// </summary>
+    public Task<Bitmap?> LoadImage(string url, CancellationToken token)
+    {
+        return LoadImageCore(url, null, token);
+    }
+
+    /// <summary>
+    /// Loads the image so that neither side is longer than <paramref name="maxSide"/> pixels. A
+    /// larger image is scaled down with its proportions kept; a smaller one is never enlarged.
+    /// Returns null in the same cases as the full-size load.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSide"/> is zero or negative.
+    /// </exception>
+    public Task<Bitmap?> LoadImage(string url, int maxSide, CancellationToken token)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSide);
+        return LoadImageCore(url, maxSide, token);
+    }
+
+    private async Task<Bitmap?> LoadImageCore(string url, int? maxSide, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(url))
             return null;
 
-        string cacheKey = GetCacheKey(url);
+        // Each size limit has its own entry in RAM, so a small copy never stands in for a larger
+        // one.
+        string cacheKey = GetMemoryCacheKey(url, maxSide);
 
         // 1. Check if the Bitmap is already sitting in RAM
         // This is nearly instantaneous.
@@ -73,8 +99,12 @@
         }
 
 
-        // 3. Decode the stream
+        // 3. Decode the stream, then shrink the result if the caller set a limit
         var bitmap = new Bitmap(stream);
+        if (maxSide is int limit)
+        {
+            bitmap = ScaleToFit(bitmap, limit);
+        }
 
         // 4. Calculate approximate memory usage (Width * Height * 4 bytes per pixel)
         // This tells the cache how "heavy" this image is.
@@ -85,8 +115,9 @@
             .SetSize(bitmapSize)
             .SetSlidingExpiration(TimeSpan.FromMinutes(20)); // Reset timer if accessed
 
-        // The size is width times height times 4 bytes; for example, 256 x 256 gives 262,144. The
-        // 20-minute sliding expiration restarts on each read.
+        // The size is that of the bitmap as stored, after any scaling: width times height times
+        // 4 bytes; for example, 256 x 256 gives 262,144. The 20-minute sliding expiration restarts
+        // on each read.
         _imageCache.Set(cacheKey, bitmap, cacheOptions);
 
         // 6. Return the bitmap
@@ -100,6 +131,8 @@
 
         string cacheKey = GetCacheKey(url);
 
+        // The file holds the image as downloaded. Size limits apply only to decoded bitmaps, so
+        // they play no part in this path.
         string localPath = Path.Combine(Path.GetTempPath(), "Belrirel", "Images", cacheKey);
 
         // A file from an earlier download is reused without any network call.
@@ -140,6 +173,41 @@
         return File.OpenRead(localPath);
     }
 
+    /// <summary>
+    /// Returns the key of a decoded bitmap in memory: the URL key alone for the full-size image,
+    /// or the URL key followed by "@" and the limit for a size-limited one.
+    /// </summary>
+    private static string GetMemoryCacheKey(string url, int? maxSide)
+    {
+        string cacheKey = GetCacheKey(url);
+        return maxSide is null ? cacheKey : $"{cacheKey}@{maxSide}";
+    }
+
+    /// <summary>
+    /// Returns <paramref name="source"/> itself if its longest side is within the limit. Otherwise
+    /// returns a smaller copy with the same proportions and disposes <paramref name="source"/>, so
+    /// it must not be a bitmap that is cached or in use elsewhere.
+    /// </summary>
+    private static Bitmap ScaleToFit(Bitmap source, int maxSide)
+    {
+        PixelSize size = source.PixelSize;
+        int longestSide = Math.Max(size.Width, size.Height);
+        if (longestSide <= maxSide)
+            return source;
+
+        double scale = (double)maxSide / longestSide;
+
+        // The short side of a very thin image could round to 0, so each side is at least 1 pixel.
+        var targetSize = new PixelSize(
+            Math.Max(1, (int)Math.Round(size.Width * scale)),
+            Math.Max(1, (int)Math.Round(size.Height * scale)));
+
+        using (source)
+        {
+            return source.CreateScaledBitmap(targetSize, BitmapInterpolationMode.HighQuality);
+        }
+    }
+
     private static string GetCacheKey(string url)
     {
         var bytes = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url));
